Level pieces are picked completely at random each time one is asked for, so the same piece can turn up several times in a row while others of the same kind stay unseen for a long stretch. Levels look more repetitive than the available art justifies. Within a biome, every piece of a given kind should appear once, in random order, before any of them appears again, and the same piece should never come up twice running unless it is the only one of its kind. Existing calls, and the not-loaded error, should stay as they are.

Today all six Get*Chunk methods end the same way: they look up the biome in loadedSets, take the array for their role and pass it to GetRandomChunkFromArray. That helper is one line, a Random.Range from 0 up to but not including the array length. Nothing is remembered between calls, so each pick is independent of every pick before it.

Independent picks are fair over a very long run, but a level is a short one. With four templates in a role, every call has a one in four chance of repeating the piece just handed out. A particular template also has roughly a ten percent chance of being missed entirely over eight calls, since 0.75 to the eighth power is about 0.10. The cause is the missing memory, not a wrong bound: the range is correct.

The smallest remedy would be to remember the last pick and draw again when it matches. That stops immediate doubles, but it still allows A, B, A, B while C and D never show, which is half of the complaint. Dealing from a shuffled deck covers both halves: each template comes up once per round, and only the seam between two rounds needs extra care.

The memory has to belong to one role of one biome. A single counter on the spawner would mix market pieces with basic ones, and two biomes can be in use together: the level generator loads a starting and a following biome in one call. So I want one deck per role, grouped per biome, and the natural home is the value stored in loadedSets. I keep that name and the BiomeDefinition key, and the stored type becomes a small private class that builds six decks from the finished LevelChunkSet.

Keeping the LevelChunkSet in the dictionary with a second dictionary of decks beside it is the other obvious layout. I don't like it, because two maps would have to be kept in step and the getters would no longer need the first for anything except a presence check. With one map, a biome is present exactly when its decks are. The set object itself is then only a carrier during loading; the decks hold on to its arrays.

For the dealing I prefer an incremental shuffle to shuffling the whole array at the start of a round. The front of the array holds what has been dealt this round and the rest is still to come. A deal draws an index from the undealt part, swaps that template to the boundary and moves the boundary by one. This costs one Random.Range call per piece, as now, allocates nothing, and makes the very first pick use the same 0 to Length range as today.

It also makes the seam between rounds cheap. When the count of dealt templates reaches the length, the template dealt last is sitting at the final index, because that is where the final swap puts it. Opening the next round with an upper bound one lower leaves out exactly that template for one draw. No extra field is needed, and the following draw uses the full length again, so the left-out template is available from the second position on.

Take three templates A, B, C and suppose the random source gives 1 three times. The present lines return B, B, B. Under the new lines the first draw is over 0 to 2 and gives B, leaving the array as B, A, C; the second is over 1 to 2 and gives A; the third can only be index 2 and gives C. The next round opens with a draw over 0 to 1, so it yields B or A but never C.

Small roles deserve a look. With one template the bound must not shrink, otherwise the range would be empty, so the reduction applies only when there is more than one; that template is then returned every time, as now. With two templates, the rules leave no freedom after the first pick and the pieces strictly alternate. That follows directly from never repeating while a second piece exists, so I accept it.

A role without any templates must keep failing the way it does. At present a null array throws a NullReferenceException when its length is read, and an empty one gives Random.Range(0, 0), which is 0, and then an index error. The deck's constructor only stores the array, so a biome lacking a role still loads without trouble. Dealing reads the length first, which throws on null, and for an empty array it reaches index 0 and throws the same index error. Silently handing back null there would be a separate decision.

Making the deck generic over the chunk type lets the casts go. The arrays are already typed as LevelChunk or, for splits, LevelChunkSplit, so each getter can return what the deck deals directly. Return types and parameters don't move, and neither do the loaded check and its error text, so callers compile and behave as before apart from the order of pieces.

Reordering the array in place is safe as long as nobody else depends on its order. The set is created for this load and was reachable only through the private dictionary, so I let the deck take it over and say so in its comment. The templates are still handed out themselves rather than copied, so a template returning in a later round is the same object as before, and the comment in GetStartChunk should say that in terms of rounds. The header comment needs the dealing rule as well.

One existing case touches the new state: a load running beside another can store the same biome a second time, and the later set takes the earlier one's place. Its decks then start fresh, so the piece just before the swap could be followed by its counterpart from the new set. That is harmless and rare, and the comment at that spot should mention it. It also remains to be checked whether any caller asks for a piece and then discards it, since a discarded piece still counts as dealt; the path code does ask for basic chunks in two places.

A test should load a biome with three or more basic prefabs, call GetBasicChunk once per prefab and check that all results differ, then continue for many rounds and check that each block is complete and no two neighbours are equal. A single-prefab biome should return the same template every time. Interleaving calls for a second role or a second biome should leave the first one's rounds intact, and an unloaded biome should still log its error and return null. These checks hold for any random sequence, so none of them needs a fixed seed.

@@ -2,7 +2,9 @@
  * Turns each biome's chunk prefabs into inactive template copies, spread over frames, and hands
  * out a random template by role. One instance is created on first use by any static call.
  * LoadBiomes starts a coroutine on it that fills one LevelChunkSet per biome and then calls the
- * supplied callback. The Get*Chunk methods read those sets and, when a biome is not loaded yet,
+ * supplied callback. Each finished set is held as one deck per role, and the Get*Chunk methods
+ * deal from those decks: every template of a role comes up once before any comes up again, and
+ * never twice running unless it is the only one. When a biome is not loaded yet, they
  * log an error and return null.
  */
 using UnityEngine;
@@ -15,7 +17,31 @@
     /// <summary>
     /// Keyed by definition; a biome appears here only once all its categories are prepared.
     /// </summary>
-    private Dictionary<BiomeDefinition, LevelChunkSet> loadedSets = new Dictionary<BiomeDefinition, LevelChunkSet>();
+    private Dictionary<BiomeDefinition, BiomeDecks> loadedSets = new Dictionary<BiomeDefinition, BiomeDecks>();
+
+    /// <summary>
+    /// The prepared templates of one biome, with a separate deck for each role so that dealing
+    /// from one role never disturbs the rounds of another.
+    /// </summary>
+    private class BiomeDecks
+    {
+        public readonly ChunkDeck<LevelChunk> startingChunks;
+        public readonly ChunkDeck<LevelChunk> marketChunks;
+        public readonly ChunkDeck<LevelChunk> levelChunks;
+        public readonly ChunkDeck<LevelChunk> smallChunks;
+        public readonly ChunkDeck<LevelChunkSplit> splitChunks;
+        public readonly ChunkDeck<LevelChunk> endingChunks;
+
+        public BiomeDecks(LevelChunkSet biomeSet)
+        {
+            startingChunks = new ChunkDeck<LevelChunk>(biomeSet.startingChunks);
+            marketChunks = new ChunkDeck<LevelChunk>(biomeSet.marketChunks);
+            levelChunks = new ChunkDeck<LevelChunk>(biomeSet.levelChunks);
+            smallChunks = new ChunkDeck<LevelChunk>(biomeSet.smallChunks);
+            splitChunks = new ChunkDeck<LevelChunkSplit>(biomeSet.splitChunks);
+            endingChunks = new ChunkDeck<LevelChunk>(biomeSet.endingChunks);
+        }
+    }
 
     public delegate void LoadFinishAction();
     LoadFinishAction biomesLoadedCallback;
@@ -72,8 +98,9 @@
                 yield return null;
                 // The set is stored only after every category is ready, so IsBiomeLoaded never
                 // reports a half-prepared biome. A load running beside this one may have stored
-                // the biome meanwhile; this set then takes its place.
-                loadedSets[biome] = biomeSet;
+                // the biome meanwhile; this set then takes its place, and every role of the biome
+                // starts a fresh round.
+                loadedSets[biome] = new BiomeDecks(biomeSet);
             }
         }
         biomesLoadedCallback();
@@ -88,9 +115,9 @@
             Debug.LogError(biome.name + " not loaded");
             return null;
         }
-        // Returns the stored, inactive template itself, so repeated calls for the same biome can
-        // return the same object.
-        return GetRandomChunkFromArray(instance.loadedSets[biome].startingChunks) as LevelChunk;
+        // Returns the stored, inactive template itself, so a template that comes up again in a
+        // later round is the same object.
+        return instance.loadedSets[biome].startingChunks.Deal();
     }
     public static LevelChunk GetMarketChunk(BiomeDefinition biome)
     {
@@ -100,7 +127,7 @@
             Debug.LogError(biome.name + " not loaded");
             return null;
         }
-        return GetRandomChunkFromArray(instance.loadedSets[biome].marketChunks) as LevelChunk;
+        return instance.loadedSets[biome].marketChunks.Deal();
     }
     public static LevelChunk GetBasicChunk(BiomeDefinition biome)
     {
@@ -110,7 +137,7 @@
             Debug.LogError(biome.name + " not loaded");
             return null;
         }
-        return GetRandomChunkFromArray(instance.loadedSets[biome].levelChunks) as LevelChunk;
+        return instance.loadedSets[biome].levelChunks.Deal();
     }
     public static LevelChunk GetConnectingChunk(BiomeDefinition biome)
     {
@@ -120,7 +147,7 @@
             Debug.LogError(biome.name + " not loaded");
             return null;
         }
-        return GetRandomChunkFromArray(instance.loadedSets[biome].smallChunks) as LevelChunk;
+        return instance.loadedSets[biome].smallChunks.Deal();
     }
     public static LevelChunkSplit GetSplitChunk(BiomeDefinition biome)
     {
@@ -130,7 +157,7 @@
             Debug.LogError(biome.name + " not loaded");
             return null;
         }
-        return GetRandomChunkFromArray(instance.loadedSets[biome].splitChunks) as LevelChunkSplit;
+        return instance.loadedSets[biome].splitChunks.Deal();
     }
     public static LevelChunk GetEndingChunk(BiomeDefinition biome)
     {
@@ -140,7 +167,7 @@
             Debug.LogError(biome.name + " not loaded");
             return null;
         }
-        return GetRandomChunkFromArray(instance.loadedSets[biome].endingChunks) as LevelChunk;
+        return instance.loadedSets[biome].endingChunks.Deal();
     }
 
 
@@ -150,12 +177,50 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Length -
-    /// 1.
-    /// </summary>
-    private static LevelChunkBase GetRandomChunkFromArray(LevelChunkBase[] levelChunks)
-    {
-        return levelChunks[UnityEngine.Random.Range(0, levelChunks.Length)];
+    /// Deals the templates of one role in rounds. A round hands out every template once, in random
+    /// order, and a new round never opens with the template that closed the previous one, unless
+    /// it is the only template.
+    /// </summary>
+    private class ChunkDeck<T> where T : LevelChunkBase
+    {
+        // The first dealtCount entries are the ones already dealt in this round, in the order they
+        // were dealt; the rest are still to come.
+        private readonly T[] chunks;
+        private int dealtCount;
+
+        /// <summary>
+        /// Takes the array over and reorders it while dealing. The array may be null or empty when
+        /// the biome has no prefabs for the role; only dealing from such a deck fails.
+        /// </summary>
+        public ChunkDeck(T[] _chunks)
+        {
+            chunks = _chunks;
+        }
+
+        public T Deal()
+        {
+            int drawEnd = chunks.Length;
+
+            if(dealtCount >= chunks.Length)
+            {
+                dealtCount = 0;
+                // The template dealt last sits at the end of the array, so leaving out the final
+                // index for this one draw keeps it from coming up twice running.
+                if(chunks.Length > 1)
+                {
+                    drawEnd--;
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so the index runs from
+            // dealtCount to drawEnd - 1.
+            int drawnIndex = UnityEngine.Random.Range(dealtCount, drawEnd);
+            T drawnChunk = chunks[drawnIndex];
+            chunks[drawnIndex] = chunks[dealtCount];
+            chunks[dealtCount] = drawnChunk;
+            dealtCount++;
+            return drawnChunk;
+        }
     }
 
     /// <summary>
